The email step of the customer contact wizard has a yes/no warning that is meant to appear before moving on when email is the only delivery method, but in that case it does not come up, so the user goes on without being asked. The customer count it would quote is also wrong, because it includes customers who have no email address. The warning should appear whenever no other delivery page follows, an ACP launch included, and should quote only the customers who can be emailed. With further delivery pages to come, there should still be no warning.

The warning in ValidateMoveNextCore is guarded by CommunicationTypes.Count() == 0. The comment above it explains the intent: the message makes no sense with several delivery methods, but is useful when this is the only one. So the author wants it for an email-only run, and the condition tries to express that by looking for an empty queue.

The queue is not empty at that moment. CommunicationTypes holds the delivery pages still to show, and the page that is currently open is one of them. The current type leaves the list in GetNextPageModelCore, which removes it and then routes on what remains. That method chooses the next page, so it probably runs only once validation has passed. During validation an email-only run therefore has one entry, Email, and the guard compares 1 with 0.

A concrete case: the queue is [Email] and there are five customers, three of them with an address. Under the present lines Count() is 1, the guard is false, the method falls through to return true, and the wizard moves on without a question. The ACP launch has the same problem by construction, since its constructor seeds the list with Email alone. Only a queue that holds nothing at all reaches the message box today.

The question the guard should ask is whether any type other than the current one is waiting. I express that as a small private property, IsLastDeliveryPage, which is true when no entry in CommunicationTypes differs from CommunicationType. For [Email] it is true and the user is asked. For [Email, SMS] it is false and the method returns true as it does now. For [Email, RoboCall, SMS] it is false as well.

The obvious smaller fix is to compare the count with 1 instead of 0. I don't like it, because it ties validation to the exact moment at which the current type is removed. If the next page were ever resolved first, the queue would be empty and the warning would vanish again; worse, a queue of just [SMS] would count as one entry and trigger a warning about email although another page follows. Comparing types gives the right answer in all these states, and an empty queue still prompts, as it does today.

Another route is to move the removal out of GetNextPageModelCore so that the old guard becomes true. That is riskier. The robocall and SMS pages take their CommunicationTypes from the email page, so they depend on Email being gone by the time they read it, and a removal during validation would also have to be undone whenever the user answers No. I leave the removal exactly where it is and only put a comment on it that says why an empty queue is the wrong test.

Once the warning really appears, its number matters. The present code uses CustomersToContact.Count, the whole list. The results page, however, sends only to customers whose EmailAddress is neither null nor empty. In the five-customer example the old figure would be 5 while three messages go out, so simply making the prompt reachable would put a misleading number in front of the user.

I therefore add EmailRecipientCount, which counts customers with a non-empty EmailAddress, the same rule the results page applies. For the example the message gets "3" and "s". With a single reachable customer it gets "1" and an empty suffix, because the singular test looks at the same number that is displayed. I deliberately don't check whether an address is well formed: the send step doesn't filter on that, and the figure should match what the wizard attempts.

Zero is a legitimate result. On an ACP launch with a blank address the prompt quotes 0 with the plural suffix. That is honest, and it gives the user a chance to answer No and stay on the page. Blocking the move outright would be a new rule with its own wording, and nothing in the present method asks for it, so I don't introduce it here.

Making the branch reachable also exposes CustomersToContact in launches that never got this far before. The ACP constructor that seeds Email alone may be used without a customer list being supplied; whether anyone does that still has to be checked. The old expression would throw on a null list. EmailRecipientCount treats a missing list as zero, so turning the prompt on can't convert a working path into an exception.

The choice between the two message resources stays as it is. RVE_90005 is used when a customer on the review page has the person type Contact or Owner, and RVE_90014 otherwise, which includes the case where ReviewPage is null. I considered restricting that check to customers with an address too, but it selects wording and not a number, so I would rather not change which text appears. The placeholders keep their order and meaning: count first, plural suffix second.

I move the prompt into its own method, ConfirmSendEmail. ValidateMoveNextCore then reads as a short decision: ask if this is the last delivery page, otherwise go on. It also lets both messages share one argument array, where the present code spells out the same array twice, once in each branch. The title, buttons and icon are unchanged, and only Yes lets the wizard continue.

For the user the visible difference is one extra question on email-only runs and on ACP launches, and a smaller number wherever some customers have no address. Answering No changes nothing in the queue, since this method only reads it, so a second attempt asks again under the same conditions. The robocall and SMS pages may contain a similar empty-queue test of their own; that is worth checking separately, and they are not affected by this change because all three new members are private and the shared list is handled as before.

Tests should pin down the queue states first: [Email] prompts, [Email, SMS] and [Email, RoboCall] do not, and an empty queue still prompts. Then the numbers: a list mixing filled, null and empty addresses passes only the filled ones to the message, and one filled address gives the singular form. Finally, No must return false with the queue intact, and Yes must return true. The message box probably needs a seam before this can run unattended, so a manual pass over the email-only and ACP launches is the least I would want.

@@ -8,7 +8,8 @@
  * into the same customer objects the review page holds. CommunicationTypes acts as a queue of
  * delivery pages still to show: GetNextPageModelCore removes the current type and routes on what
  * is left, and a backward arrival puts it back at the front. Subject and body errors appear only
- * after ValidateMoveNextCore sets IsValidated.
+ * after ValidateMoveNextCore sets IsValidated. When no other delivery page follows, that method
+ * also asks the user to confirm, quoting how many customers have an email address.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Presentation.Behaviors;
@@ -77,7 +78,9 @@
         /// <summary>
         /// Starts empty for a normal launch and is filled by OnActivated; the ACP constructor seeds
         /// it with Email alone. The list is changed in place (Clear, Add, Insert, Remove), so those
-        /// edits raise no property change.
+        /// edits raise no property change. The type of the page being shown stays in the list until
+        /// GetNextPageModelCore removes it, so an email-only run holds one entry here, not zero,
+        /// while the page is validated.
         /// </summary>
         private List<CommunicationType> _communicationTypes = new List<CommunicationType>();
         #endregion
@@ -165,6 +168,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no delivery page other than this one is waiting in CommunicationTypes. The
+        /// current type itself is ignored, so the answer is the same before and after
+        /// GetNextPageModelCore takes it out of the queue. For example, [Email] and an empty queue
+        /// both give true, while [Email, SMS] gives false.
+        /// </summary>
+        private bool IsLastDeliveryPage => !CommunicationTypes.Any(type => type != CommunicationType);
 
         public List<CommunicationType> CommunicationTypes
         {
@@ -550,6 +561,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of customers an email can be sent to. Customers without an address are left out,
+        /// because the results page skips them when it sends. Zero when no customer list has been
+        /// assigned.
+        /// </summary>
+        private int EmailRecipientCount =>
+            CustomersToContact?.Count(customer => !string.IsNullOrEmpty(customer.EmailAddress)) ?? 0;
 
         public bool HasAvailableMessageTemplate
         {
@@ -934,29 +953,38 @@
 
             // This message doesn't make sense when there are multiple deliver methods, 
             // but it already brings value if its the only one listed.
-            if (CommunicationTypes.Count() == 0)
-            {
-                var customerCount = CustomersToContact.Count;
-                string warningMessage = string.Empty;
-                // The message resource differs when any reviewed customer has the person type
-                // Contact or Owner.
-                if (ReviewPage?.CustomersToContact.Where(x => x.PersonType == "Contact" || x.PersonType == "Owner").Count() > 0)
-                {
-                    warningMessage = CustomMessage.Get(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RVE_90005), new string[] { customerCount.ToString(), (customerCount == 1) ? "" :  "s" });
-                }
-                else
-                {
-                    warningMessage = CustomMessage.Get(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RVE_90014), new string[] { customerCount.ToString(), (customerCount == 1) ? "" :  "s" });
-                }
-
-                // if 'No', do not allow moveNext
-                if(this.ShowMessageBox(Owner, warningMessage, "Customer Contact Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                return false;
+            if (IsLastDeliveryPage)
+            {
+                return ConfirmSendEmail();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before the wizard leaves its last delivery page. Returns true
+        /// only when the answer is Yes. The count in the message covers the customers that have an
+        /// email address, not the whole list.
+        /// </summary>
+        private bool ConfirmSendEmail()
+        {
+            int recipientCount = EmailRecipientCount;
+            // Both messages take the same arguments: the count and the plural suffix.
+            var messageArguments = new string[] { recipientCount.ToString(), (recipientCount == 1) ? "" : "s" };
+            string warningMessage;
+
+            // The message resource differs when any reviewed customer has the person type
+            // Contact or Owner. Without a review page the second message is used.
+            if (ReviewPage?.CustomersToContact.Where(x => x.PersonType == "Contact" || x.PersonType == "Owner").Count() > 0)
+            {
+                warningMessage = CustomMessage.Get(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RVE_90005), messageArguments);
+            }
+            else
+            {
+                warningMessage = CustomMessage.Get(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RVE_90014), messageArguments);
+            }
+
+            // if 'No', do not allow moveNext
+            return this.ShowMessageBox(Owner, warningMessage, "Customer Contact Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         protected override bool ValidateMoveBackCore()
@@ -972,6 +1000,8 @@
         /// </summary>
         protected override Type GetNextPageModelCore()
         {
+            // The current type leaves the queue only here. Validation must therefore use
+            // IsLastDeliveryPage, not an empty queue, to tell that no delivery page follows.
             CommunicationTypes.Remove(CommunicationType);
             
             if (CommunicationTypes.Any())
